The repeater-station form hard-codes its effective-height rule. Leaving the height box clears any value above 2000, and the message always names 2000 m. There is also no way to reject negative heights, so a value such as -5 is kept. The box length is fixed at six characters. Screens that host this control should be able to set their own maximum and, if they want, a minimum. The message, the minus-key filter and the box length should follow those bounds. With nothing configured, the form must behave exactly as it does now.

Today the effective-height rule lives in two separate spots. The key filter EvaluarTeclasPresionadas lets through digits, comma, period and minus (codes 45) unconditionally, then sets txtAlturaEfectivaRepetidoras.MaxLength to 6. The comment there explains that six characters leave room for "2000,5". The LostFocus handler parses the text after replacing periods with commas. If the value is strictly greater than 2000 it shows "La altura no debe ser superior a 2000 m." and clears the box. Anything that fails to parse falls into the catch and gets "Ingrese una altura correcta". Negative numbers are explicitly kept, as the comment beside the check says.

So the limit is a literal in the comparison, a literal in the message, and an implicit literal in the MaxLength of 6. The lower side has no check at all. A host that wants a different ceiling, or wants to forbid negative heights, cannot do it without copying the control. Changing one of the three literals without the others would leave the form inconsistent. For example, raising the limit while MaxLength stays 6 would make "10000,5" impossible to type.

I want two public settings on the control: a maximum that defaults to 2000 and an optional minimum that defaults to none. The control is created both with an object initializer and with a plain constructor in the program's other forms. Ordinary properties fit both: a caller can set them in the initializer, and existing callers that set nothing keep today's behaviour. I back them with private fields, matching how the file keeps its lists as plain fields. The minimum is a nullable double, because "no minimum" is the current behaviour and should be representable without inventing a sentinel such as double.MinValue.

I keep the two bounds consistent in the setters. Setting a maximum below an existing minimum, or a minimum above the maximum, throws an ArgumentException with a Spanish message in the form's voice. Failing at configuration time is better than a form that rejects every value on LostFocus. I considered clamping instead. But silently moving a bound the caller just set would hide a mistake, and the form has no other clamping behaviour to be consistent with.

The LostFocus check compares against the maximum field instead of 2000, and the message is built from it. Concatenating a double uses the current culture's ToString, so with the default the text is still "La altura no debe ser superior a 2000 m." character for character. The minimum check follows as an else-if, so a single value never triggers two message boxes. It only runs when a minimum is set, shows "La altura no debe ser inferior a … m." and clears the box the same way. Both comparisons stay strict, so a value equal to a bound is kept, as 2000 is today. The comment about the strict check and about -5 has to be rewritten to say this, since "negative values are kept" is now only true when no minimum is set.

The minus key is where the minimum matters before parsing. When a minimum of zero or more is configured, a leading minus can only ever produce a rejected value, or an unparseable "-" alone. So in that case the filter marks code 45 as handled. When no minimum is set, or the minimum is negative, the key still passes exactly as now. The summary above the filter must say this, because it currently promises that code 45 always gets through.

MaxLength needs a small helper instead of the literal. I take the number of integer digits of the maximum's absolute value and add two, one for the separator and one decimal. A negative minimum adds one for the sign and contributes its own digit count if it is wider than the maximum. The default maximum gives 4 + 2 = 6, and with no minimum nothing is added, so the default length stays 6. I deliberately do not add a sign character when no minimum is set, even though "-2000,5" would need seven. Adding it would change the default length, and the task requires the untouched form to behave as before.

Two examples under the default settings. Typing "2000,5" gives 2000.5 under the present lines and under the new lines: greater than 2000, same message, box cleared. Typing "-5" gives -5 in both, which is kept, because the minimum is null and the new else-if is skipped. With the maximum set to 10000 and the minimum set to 0, the picture changes. "10000,5" fits in the seven-character box (5 + 2) and is rejected with "La altura no debe ser superior a 10000 m." "8000" is kept, where today it would be cleared. Pressing minus does nothing at all.

A few edge cases. A minimum of -50 with the default maximum gives a length of 4 + 2 + 1 = 7, which fits "-2000,5". Typing "-60" parses to -60, fails the minimum and is cleared with the inferior message. A minimum of -5000 with a maximum of 100 uses the wider digit count, so "-5000,5" fits in 4 + 2 + 1 = 7. A fractional maximum such as 2000.5 is truncated to 2000 for the digit count, and the message shows it in the current culture's format, for instance "2000,5". The catch branch is untouched, so parse failures still show "Ingrese una altura correcta".

Nothing else in the control needs to change. The combo loading, the structure and antenna lookups and the AC filter are independent of the height rule. Callers that only construct the control or cast it out of a StackPanel keep compiling and get the same behaviour. The file's header comment says the box clears when the value exceeds 2000; I update it to describe the configurable bounds and their defaults.

A test should pin down three things. First, that with no settings MaxLength ends up 6, 2000 is kept, 2000,5 is cleared with the unchanged message, and -5 is kept. Second, that with a minimum of 0 the minus key is handled and -1, pasted or otherwise, is cleared with the inferior message. Third, that setting the maximum below the minimum throws. It should also check that a value exactly equal to either bound survives.

I am not touching the period-to-comma replacement or the culture handling. That parse is a separate concern, and changing it would alter which texts parse at all. This task is only about where the accepted range comes from.

@@ -3,8 +3,9 @@
  * structures from Lista2A, antennas from Lista3A, and equipment of Tipo "Repetidor" from Lista4A.
  * It also hides the id labels. Picking a structure or antenna looks up the matching record and
  * writes its ids into those labels. Key filters limit the effective-height and AC text boxes, and
- * leaving the height box parses its value and clears the box when the value exceeds 2000 or cannot
- * be parsed.
+ * leaving the height box parses its value and clears the box when the value exceeds
+ * AlturaEfectivaMaxima (2000 by default), falls below AlturaEfectivaMinima when one is set, or
+ * cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,59 @@
     /// </summary>
     public partial class EstacionesRepetidoras5A : UserControl
     {
-        /// <summary>
-        /// Lets through digits (codes 48–57) and codes 44, 45 and 46, and drops any other key.
+        private double alturaEfectivaMaxima = 2000;
+        private double? alturaEfectivaMinima = null;
+
+        /// <summary>
+        /// Largest effective height in metres that leaving txtAlturaEfectivaRepetidoras accepts.
+        /// Defaults to 2000. It may not be set below AlturaEfectivaMinima.
+        /// </summary>
+        public double AlturaEfectivaMaxima
+        {
+            get { return alturaEfectivaMaxima; }
+            set
+            {
+                if (alturaEfectivaMinima.HasValue && value < alturaEfectivaMinima.Value)
+                    throw new ArgumentException("La altura máxima no puede ser inferior a la mínima.");
+                alturaEfectivaMaxima = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest effective height in metres that leaving txtAlturaEfectivaRepetidoras accepts,
+        /// or null for no lower bound (the default). A value of zero or more also blocks the minus
+        /// key. It may not be set above AlturaEfectivaMaxima.
+        /// </summary>
+        public double? AlturaEfectivaMinima
+        {
+            get { return alturaEfectivaMinima; }
+            set
+            {
+                if (value.HasValue && value.Value > alturaEfectivaMaxima)
+                    throw new ArgumentException("La altura mínima no puede ser superior a la máxima.");
+                alturaEfectivaMinima = value;
+            }
+        }
+
+        /// <summary>
+        /// Integer digits of the widest bound plus a separator and one decimal, and one more for
+        /// the sign when a negative minimum is set. The default settings give 6.
+        /// </summary>
+        private int CalcularLongitudMaxima()
+        {
+            int digitos = Math.Truncate(Math.Abs(alturaEfectivaMaxima)).ToString().Length;
+            int longitud = digitos + 2;
+            if (alturaEfectivaMinima.HasValue && alturaEfectivaMinima.Value < 0)
+            {
+                int digitosMinima = Math.Truncate(Math.Abs(alturaEfectivaMinima.Value)).ToString().Length;
+                longitud = Math.Max(digitos, digitosMinima) + 3;
+            }
+            return longitud;
+        }
+
+        /// <summary>
+        /// Lets through digits (codes 48–57) and codes 44 and 46, and drops any other key. Code 45
+        /// passes unless AlturaEfectivaMinima is set to zero or more.
         /// Because each key is checked on its own, combined text can still fail to parse, which the
         /// LostFocus handler catches.
         /// </summary>
@@ -42,13 +94,15 @@
             }
             else if (teclas == 45)
             {
-                e.Handled = false;
+                // The minus sign is only useful when negative heights can be valid.
+                e.Handled = alturaEfectivaMinima.HasValue && alturaEfectivaMinima.Value >= 0;
             }
 
             else
                 e.Handled = true;
-            // Six characters leave room for a value such as "2000,5".
-            txtAlturaEfectivaRepetidoras.MaxLength = 6;
+            // The length follows the configured bounds. With the default maximum, six characters
+            // leave room for a value such as "2000,5".
+            txtAlturaEfectivaRepetidoras.MaxLength = CalcularLongitudMaxima();
         }
         List<string> estructuras = new List<string> { };
         public void SeleccionarEstructuras()
@@ -169,11 +223,17 @@
                 // Periods are replaced by commas before parsing with the current culture. For
                 // example, "12.5" becomes "12,5", which a comma-decimal culture reads as 12.5.
                 double alturaEfectiva = double.Parse(txtAlturaEfectivaRepetidoras.Text.Replace(".", ","));
-                // The check is strictly greater, so 2000 is kept and 2000,5 is cleared. Negative
-                // values such as -5 parse and are kept.
-                if (alturaEfectiva > 2000)
-                {
-                    MessageBox.Show("La altura no debe ser superior a 2000 m.");
+                // Both checks are strict, so the bounds themselves are kept: with the default
+                // maximum, 2000 is kept and 2000,5 is cleared. Without a minimum, negative values
+                // such as -5 parse and are kept.
+                if (alturaEfectiva > alturaEfectivaMaxima)
+                {
+                    MessageBox.Show("La altura no debe ser superior a " + alturaEfectivaMaxima + " m.");
+                    this.txtAlturaEfectivaRepetidoras.Text = "";
+                }
+                else if (alturaEfectivaMinima.HasValue && alturaEfectiva < alturaEfectivaMinima.Value)
+                {
+                    MessageBox.Show("La altura no debe ser inferior a " + alturaEfectivaMinima.Value + " m.");
                     this.txtAlturaEfectivaRepetidoras.Text = "";
                 }
                 }
